The driver locator only knows two sources: the path each Windows user saved and a fixed list of install folders. An administrator rolling the signer out to many machines cannot point everyone at a driver in a nonstandard folder without saving a choice for every user. Support a machine-wide default set through the `SYTEVIA_PKCS11` environment variable. A user's own saved choice still wins over it.

Today `Encontrar` is `Configurado() ?? Candidatos().FirstOrDefault(File.Exists)`. The first source is per user, because `ArquivoDeConfiguracao` lives under roaming AppData. The second is a hardcoded list of folders and file names. A driver installed anywhere else is only found after each person picks it in the window, which calls `Salvar`. When neither source yields a file, `Encontrar` returns null and the token repository throws a `TokenException` with the "driver missing" message. On a managed deployment, every user then has to hit that error once before they can sign.

An environment variable is the natural machine-wide knob. It can be set by policy or by an installer, it needs no new file or registry key, and it leaves `driver.txt` untouched. The order matters. I place the variable after `Configurado` and before the candidates. A person who deliberately picked a driver in the window keeps that choice. The administrator's value beats the guessing list, which exists only as a fallback.

I considered checking the variable first, so it would override everything. That would make the picker in the main window silently useless on those machines: `Salvar` would succeed and nothing would change. I also considered appending the variable's path to `Pastas` or `Arquivos`. That would not work, because those arrays pair every folder with every file name, and the variable holds a complete path.

Edge cases:
- **Quotes and spaces.** Administrators often paste the value with surrounding quotes or stray spaces, so it is trimmed of whitespace and `"`.
- **Unexpanded variables.** A value like `%ProgramFiles%\X\y.dll` may arrive unexpanded, so `Environment.ExpandEnvironmentVariables` is applied.
- **Empty or missing file.** An empty value, or a path whose file does not exist, yields null. The search then falls through to the candidates, just as `Configurado` ignores a stale saved path.
- **Exceptions.** The whole read sits in a `try` returning null, matching `Configurado`.

`Encontrados` stays as it is. The window still lists only the candidates actually present.

Two examples:
- The variable is set to `"%ProgramFiles%\Vendor\p11.dll"` (with quotes), that file exists, no `driver.txt` exists, and no candidate exists. Today `Encontrar` returns null and the repository throws. With the new lines it returns the expanded path, e.g. `C:\Program Files\Vendor\p11.dll`.
- The same setup, but the user has saved `D:\drv\x.dll` and that file exists. Both before and after, `Encontrar` returns `D:\drv\x.dll`.

A test should:
- delete `ArquivoDeConfiguracao`;
- set the variable with `Environment.SetEnvironmentVariable` to the test module and assert that `Encontrar` returns it;
- then call `Salvar` with another existing file and assert that the saved one wins;
- finally point the variable at a nonexistent path and check that the result falls back to the candidates.

@@ -34,6 +34,26 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Nome da variável de ambiente que um administrador pode usar para apontar o driver da
+    /// máquina inteira, sem depender da escolha salva de cada usuário.
+    /// </summary>
+    public const string VariavelDeAmbiente = "SYTEVIA_PKCS11";
+
+    /// <summary>Caminho vindo da variável de ambiente, ou null se ela não existe ou aponta para nada.</summary>
+    public static string? DaVariavelDeAmbiente()
+    {
+        try
+        {
+            var caminho = Environment.GetEnvironmentVariable(VariavelDeAmbiente)?.Trim().Trim('"');
+            if (string.IsNullOrEmpty(caminho)) return null;
+            // Accepts values such as %ProgramFiles%\...\driver.dll written by installers or policies.
+            caminho = Environment.ExpandEnvironmentVariables(caminho);
+            return File.Exists(caminho) ? caminho : null;
+        }
+        catch { return null; }
+    }
+
     public static void Salvar(string caminho)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ArquivoDeConfiguracao)!);
@@ -41,8 +61,12 @@
         File.WriteAllText(ArquivoDeConfiguracao, caminho);
     }
 
+    /// <summary>
+    /// Ordem de busca: a escolha salva pela pessoa, depois a variável de ambiente da máquina,
+    /// depois os candidatos conhecidos.
+    /// </summary>
     public static string? Encontrar() =>
-        Configurado() ?? Candidatos().FirstOrDefault(File.Exists);
+        Configurado() ?? DaVariavelDeAmbiente() ?? Candidatos().FirstOrDefault(File.Exists);
 
     public static IEnumerable<string> Candidatos()
     {
